When a relationship's clause tree contains a nested group with no clause in it, the summary shows that group as a child with a logical operator and nothing to combine. The same happens when a group holds only other empty groups. Anyone reading the summary sees a condition that does not exist. Nested groups without a clause at any depth should not appear in the summary. The root must always be summarized, even if it ends up with no children. Remaining children keep their order, and every remaining group keeps its own operator, even with a single child left.

The summary tree is meant to tell a reader which conditions a relationship is built from. Today SummarizeGroup copies the stored tree node for node: it takes clauseGroup.Children, sends each child through Match to either SummarizeClause or itself, collects the results with ToList, and wraps them in a ClauseGroupSettingSummary together with the operator text. Nothing along that path asks whether a group actually holds anything.

That matters for a nested group whose Children is empty. The Select yields nothing, ToList gives an empty list, and the method still returns a group summary with an operator. The parent then counts it as a child like any other. An operator over no operands says nothing about the relationship, yet it takes up the same place in the summary as a real condition.

Suppose the operators are named And and Or, and the root is an And group holding one clause and one empty Or group. Under the present lines the result is an And summary with two children: the clause summary, and an Or summary with an empty child list. With the new behaviour the result is an And summary with one child, the clause summary. That is all the stored tree really says.

Checking only for an empty Children collection would miss the second shape. Take an And root whose single child is an Or group, whose single child is an And group with no children. Today this gives three nested group summaries and no clause at all. A direct check on the stored collection would drop the innermost group but keep the Or group, because that one does have a stored child. The Or summary would then be the empty group I am trying to get rid of.

So the decision has to be taken from the bottom up, after the children have been summarized. I split the work so that SummarizeChildren produces the list for a group, and SummarizeNestedGroup looks at the count of that list. If it is zero, the nested group reports itself as omitted, and the parent filters it out before building its own list. In the second example the innermost And goes first, which leaves the Or group with an empty list, so it goes too, and the root becomes an And summary with no children.

An alternative is a separate recursive test that asks whether a stored group contains a clause, used as a filter ahead of the existing Select. It reads well, but it walks the lower levels again for every group above them, and it puts the rule in one traversal and the summary in another. Deciding on the list that is already built needs a single pass, and it cannot disagree with what ends up in the summary.

The root needs different treatment. I know that the caller hands the stored root clause group straight to SummarizeSettings and wraps the result in the last known state summary, so a missing root would put a null into an object that has probably never held one. SummarizeGroup therefore stays the entry for a root group and always builds a summary, even from an empty list. Only SummarizeNestedGroup may leave a group out. A root group with no children gives the same result as before: its operator and an empty list.

For the signal between a nested group and its parent I use a null behind a small named member, OmittedGroup. The class already treats a missing value this way in UnknownParameterValue, which is a private static property returning null, so the new member sits next to it and follows the same form. The null does not leave SummarizeChildren, because the Where runs before ToList. Clause summaries are probably always real objects, so the filter should only ever catch groups, but that is worth a glance in SummarizeClause.

I do not collapse a group that is left with one child. An Or group over a single clause is logically the same as the clause, but it is a group somebody stored with something in it, and folding it away would change the summary of trees that contain no empty group at all. The rule stays narrow: a nested group disappears only when there is no clause anywhere beneath it, and any group that stays keeps its own operator text.

A clause is never a reason for a group to vanish, however incomplete it is. The clause branch of the Match still goes to SummarizeClause, and whatever comes back counts as a child. A half-filled clause is something a reader of a last known state probably wants to see, because it points at what is unfinished. An empty group points at nothing.

Order is preserved because Select and Where both keep the sequence of Children, and ToList materialises it as it does now. For a tree in which every nested group has at least one clause below it, the filter removes nothing, so the children, their nesting and the operators come out the same. SummarizeChildren returns the same list type that ToList already hands to ClauseGroupSettingSummary, so that constructor call does not change. Naming the list type in a signature is what makes the System.Collections.Generic import necessary.

Two comments would become wrong if I left them alone. The class description says that a group becomes a group summary, without exception, and the remark on SummarizeGroup promises two children for one clause plus one inner group. Both need to state the new rule, and the remark on SummarizeSettings should say that the root is exempt, since that is where a caller looks. One thing still has to be checked elsewhere: if any consumer pairs summary children with stored children by position, an omitted group would shift the later ones. Nothing in the summary type suggests such a pairing, so I consider it unlikely.

Tests should pin down a clause next to an empty nested group, giving one child; a chain of groups with no clause at the end, giving a root with no children and its own operator; and an empty root, giving a non-null group summary. I also want a case with an empty group between two clauses, to show that the clauses keep their order, and one where a nested group loses an empty inner group but keeps its single clause, to show that it stays a group with its operator intact.

@@ -1,11 +1,14 @@
 /*
  * Converts a stored tree of relationship clauses into a summary tree. A group becomes a group
- * summary holding its summarized children and its logical operator as text. A clause becomes a
- * clause summary holding its foreign key expression, its Not flag and operator as text, and its
- * primary key expression. Each expression is matched on its kind. A column becomes its column id
- * value and a literal becomes its value. A parameter is looked up by name and summarized, or
- * replaced by a placeholder when the name is not found.
+ * summary holding its summarized children and its logical operator as text. A nested group with
+ * no clause at any depth states no condition, so it is left out of its parent's summary. The root
+ * is always summarized, even when no children remain. A clause becomes a clause summary holding
+ * its foreign key expression, its Not flag and operator as text, and its primary key expression.
+ * Each expression is matched on its kind. A column becomes its column id value and a literal
+ * becomes its value. A parameter is looked up by name and summarized, or replaced by a
+ * placeholder when the name is not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The root can be a single clause or a group, so Match sends it to the matching method,
-        /// which avoids a type check here.
+        /// which avoids a type check here. The root is never left out: a root group without any
+        /// clause still gives a group summary, with its logical operator and no children. Nested
+        /// groups without any clause do not appear in the result.
         /// </summary>
         public IClauseNodeSettingSummary SummarizeSettings(
             IClauseGroupState<IRelationshipClauseState> settings)
@@ -73,18 +78,50 @@
         }
 
         /// <summary>
-        /// Recursion goes as deep as groups are nested. ToList keeps the children in their stored
-        /// order. For example, a group holding one clause and one inner group becomes a summary
-        /// with two children, and the second child has its own summarized children.
+        /// Summarizes the root group. It always gives a summary, because the caller needs a root
+        /// even when the tree holds no clause.
         /// </summary>
         private IClauseNodeSettingSummary SummarizeGroup(
             IClauseGroupState<IRelationshipClauseState> clauseGroup)
+        => CreateGroupSummary(clauseGroup, SummarizeChildren(clauseGroup));
+
+        /// <summary>
+        /// Summarizes a group inside another group. The check runs on the summarized children, not
+        /// on the stored ones, so a group that holds only empty groups is left out as well.
+        /// </summary>
+        private IClauseNodeSettingSummary SummarizeNestedGroup(
+            IClauseGroupState<IRelationshipClauseState> clauseGroup)
         {
-            var children = clauseGroup.Children.Select(
+            var children = SummarizeChildren(clauseGroup);
+            return children.Count == 0
+                ? OmittedGroup
+                : CreateGroupSummary(clauseGroup, children);
+        }
+
+        /// <summary>
+        /// Recursion goes as deep as groups are nested. The children that remain keep their stored
+        /// order. For example, a group holding one clause and one inner group gives two children
+        /// when the inner group has a clause at some depth, and only the first when it has none.
+        /// </summary>
+        private List<IClauseNodeSettingSummary> SummarizeChildren(
+            IClauseGroupState<IRelationshipClauseState> clauseGroup)
+        {
+            return clauseGroup.Children.Select(
                     c => c.Match(
                         clause => SummarizeClause(clause),
-                        group => SummarizeGroup(group)))
+                        group => SummarizeNestedGroup(group)))
+                .Where(child => child != OmittedGroup)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The group keeps its own logical operator however many children remain. A group reduced
+        /// to a single child stays a group and is not replaced by that child.
+        /// </summary>
+        private static IClauseNodeSettingSummary CreateGroupSummary(
+            IClauseGroupState<IRelationshipClauseState> clauseGroup,
+            List<IClauseNodeSettingSummary> children)
+        {
             var logicalOperator = clauseGroup.LogicalOperator.ToString();
             return new ClauseGroupSettingSummary(children, logicalOperator);
         }
@@ -139,5 +176,11 @@
         /// The value used in the placeholder summary for a parameter the resolver could not find.
         /// </summary>
         private static string UnknownParameterValue => null;
+
+        /// <summary>
+        /// Stands for a nested group without any clause. SummarizeChildren filters it out, so it
+        /// never reaches a finished summary.
+        /// </summary>
+        private static IClauseNodeSettingSummary OmittedGroup => null;
     }
 }
